GetColor can only read colours from the one platform UI type that shares its name with T. A colour that lives on a neighbouring type in Microsoft.VisualStudio.PlatformUI is out of reach unless the caller has another generic argument to hand, and asking for it just gives the error colour. Let a caller name the type inside the colour name, written as "TypeName.PropertyName", and get that type's value. Plain names must keep resolving exactly as they do now, and a qualified name that matches nothing should still give the error colour.

GetColor ties the type it reads to typeof(T).Name. It asks each loaded assembly for "Microsoft.VisualStudio.PlatformUI." plus that name, keeps the first hit in cached_type, and then calls GetProperty with the whole colour name. Nothing in the argument can influence which type is consulted, so one closed generic reaches exactly one platform type. The lookup itself has no such limit: only the string that goes into assembly.GetType does.

I know of two callers: one calls GetColorVS2013<T>.GetColor with a key, and the other stores GetColorVS2013<T>.GetColor in a variable called fn. Both are themselves written in terms of T, so neither can easily switch to another type for a single colour. The second also matters for the shape of the solution, because a stored function presumably gets only a name when it is invoked. A second parameter or a separate method for the type would not reach through that path. Carrying the type inside the name does, and the signature stays as it is.

A dot is a safe separator. An ordinary C# property name cannot contain one, so a dotted name finds no property at present. GetProperty returns null, GetValue on it throws, and, as the comment there says, the catch returns the error colour. The new form therefore only gives meaning to names that fail today. I split at the last dot, so the property is always the final part and anything before it belongs to the type, which also allows a type in a namespace below PlatformUI.

Take a T named EnvironmentColors and the name "CommonControlsColors.ButtonBrushKey". Under the present lines cached_type becomes EnvironmentColors, GetProperty looks there for a property with that entire dotted name, gets null, and the caller ends up with the error colour. Under the new lines separator is 20, type_name is "CommonControlsColors" and property_name is "ButtonBrushKey". The search asks for Microsoft.VisualStudio.PlatformUI.CommonControlsColors, and if a loaded assembly defines it with that static property, its value comes back.

For a plain name such as "ToolWindowTextBrushKey", LastIndexOf gives -1, so Substring(separator + 1) is the whole name and type_name is typeof(T).Name. The local color_type starts from cached_type, the search runs only when that is null, and its result is written back to cached_type. That is the same sequence as now, so plain names keep their results. I leave cached_type in place with its present meaning, because it is protected and a derived class may read it.

The type found for a qualified name must not land in cached_type. If it did, the next plain name would be looked up on the wrong type, and the answer would depend on call order. I give those types their own dictionary, qualified_types, keyed by the part before the dot and locked on each access just as cache is. Only types that are found go in. A missing one is searched for again on the next uncached call, which matches the present rule and matters because the assembly that defines it may load later.

The value cache needs no change, since it is keyed by the full name the caller passes. "CommonControlsColors.ButtonBrushKey" and a plain "ButtonBrushKey" are separate entries and cannot overwrite each other. Naming T's own type explicitly also works; it merely searches once more and stores a second entry for the same value, which is harmless. A qualified name also no longer depends on T having a matching platform type at all, because the null check now looks at color_type, the type chosen for this particular call.

Malformed names need no special branch. "CommonControlsColors." leaves an empty property name, which finds no property and fails the way a missing one does. ".ButtonBrushKey" leaves an empty type name, so the search asks for the bare namespace prefix, and I expect no type to match that. If GetType rejects an odd string by throwing, the call sits inside the try that already surrounds the search. The comments that describe a single type per generic argument become untrue, so the header and the note beside the search are reworded, and GetColor gets a summary that documents the two forms.

A test can define small public classes in the Microsoft.VisualStudio.PlatformUI namespace of the test assembly and use one of them as T. It should pin down that a plain name reads T's type, that a qualified name reads the other one, and that a plain name asked for after a qualified one still reads T's type. That ordering case is the one a shared field would break. It should also check that an unknown type and an unknown property on a known type both return the error colour.

@@ -1,8 +1,10 @@
 /*
  * Resolves a colour by reading a static property, named after the colour, from a platform UI type
  * found at runtime through reflection. It returns the property's value itself rather than a
- * resource key. The type is found once per generic argument and kept in cached_type. Found values
- * are kept per name in cache, which is locked on every read and write.
+ * resource key. The type is the one named after the generic argument, found once and kept in
+ * cached_type, unless the colour name is qualified as "TypeName.PropertyName"; types found for
+ * qualified names are kept in qualified_types. Found values are kept per full name in cache. Both
+ * dictionaries are locked on every read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         protected static object error_color { get { if(_error_color == null) { _error_color = GetColorVS2010<T>.RegisterColor("VAcolor_error", 0, 0, 0, 255); } return _error_color; } }
 
+        /// <summary>
+        /// Returns the value of a static property of a platform UI type, or the error colour.
+        /// A plain "PropertyName" is read from the type named after T, "TypeName.PropertyName"
+        /// from the named type in Microsoft.VisualStudio.PlatformUI.
+        /// </summary>
         public static object GetColor(string name)
         {
             lock (cache)
@@ -33,17 +40,45 @@
                     return cache[name];
             }
 
-            if (cached_type == null)
+            // Without a dot separator is -1, so property_name is the whole name.
+            int separator = name.LastIndexOf('.');
+            string property_name = name.Substring(separator + 1);
+            string type_name = separator < 0 ? typeof(T).Name : name.Substring(0, separator);
+
+            Type color_type = cached_type;
+            if (separator >= 0)
+            {
+                lock (qualified_types)
+                {
+                    // Leaves color_type null if the type has not been found yet.
+                    qualified_types.TryGetValue(type_name, out color_type);
+                }
+            }
+
+            if (color_type == null)
             {
                 try
                 {
                     var types = from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                                select assembly.GetType("Microsoft.VisualStudio.PlatformUI." + typeof(T).Name);
+                                select assembly.GetType("Microsoft.VisualStudio.PlatformUI." + type_name);
 
                     // The first loaded assembly that defines "Microsoft.VisualStudio.PlatformUI."
-                    // plus the name of T supplies the type; if none does, the field stays null and
-                    // the search repeats on the next uncached call.
-                    cached_type = types.FirstOrDefault(type => type != null);
+                    // plus type_name supplies the type; if none does, no type is kept and the
+                    // search repeats on the next uncached call.
+                    color_type = types.FirstOrDefault(type => type != null);
+
+                    // cached_type only ever holds the type named after T.
+                    if (separator < 0)
+                    {
+                        cached_type = color_type;
+                    }
+                    else if (color_type != null)
+                    {
+                        lock (qualified_types)
+                        {
+                            qualified_types[type_name] = color_type;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -51,11 +86,11 @@
                 }
             }
 
-            if (cached_type == null)
+            if (color_type == null)
                 return error_color;
             try
             {
-                var property = cached_type.GetProperty(name);
+                var property = color_type.GetProperty(property_name);
                 // A missing property leaves property null, so this call throws and the catch
                 // returns the error colour; null values and failures are never cached.
                 var color = property.GetValue(null, null);
@@ -80,6 +115,7 @@
         }
 
         protected static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
+        protected static readonly Dictionary<string, Type> qualified_types = new Dictionary<string, Type>();
         protected static Type cached_type = null;
         static object _error_color = null;
     }
